On the audio settings page, answering "Não" to "Ativar som de campainha (Ring)?" has no visible effect. The ring file change button, the ring device list, the ring volume slider and the play and stop buttons all stay active, so the page looks as if those settings still matter when the ring is switched off. The ring-related controls should be greyed out and unusable while "Não" is chosen, and usable again as soon as "Sim" is chosen. This should hold no matter how the choice is made, and it must not affect the microphone, playback or save controls.

Today the page only builds and places its controls. RbRingSim starts checked, and RbRingNao sits beside it in panel3. No event is wired anywhere, so the radio pair is purely informational. Whatever the user picks, btTrocaRing, cbRing, ringVolume, btPlay and btStop keep the enabled state they were created with, which is enabled. The page therefore contradicts itself: it asks whether the ring should be on, and then keeps offering every ring option after the user says no.

The fix has to follow the state of the radio pair. The two buttons are the only children of panel3, so they form their own exclusive group. Whenever RbRingNao becomes checked, RbRingSim becomes unchecked, and its CheckedChanged event fires. Listening on RbRingSim alone covers both directions: unchecking Sim means the ring is off, and checking Sim means it is on. I do not need a second handler on RbRingNao. With one, the update would simply run twice per click.

I want the handler to do nothing but call one small method that reads RbRingSim.Checked and applies it as the Enabled value of the ring controls. The list is label2, btTrocaRing, label3, cbRing, label4, ringVolume, btPlay and btStop. The labels are included so that their text renders greyed, which makes the whole block read as inactive rather than just the inputs. I also call the same method from the constructor right after InitializeComponent. That way the starting state is applied by the same code path, instead of relying on the designer defaults happening to agree with RbRingSim starting checked. If someone later changes that default, the page stays consistent.

tfRing is deliberately left out. It is created with Enabled = false, and its comment says the user cannot type a path there and its text is set only from code. Toggling it would enable it whenever "Sim" is chosen, which would break that rule. It stays disabled in both states. cbMic, cbSaida and btSalvar have nothing to do with the ring, so they are left untouched too. Disabling Salvar in particular would stop the user from saving the "Não" choice at all.

An alternative the layout suggests is to move all ring controls into a panel, like panel3, and toggle that panel's Enabled. That would mean reparenting many controls and recalculating their locations relative to a new container. It could also shift tab order and anything else that expects these controls to be direct children of the page. An explicit list in one method is shorter and leaves the layout exactly as it is.

For wiring, I follow the designer convention of attaching events inside InitializeComponent. The attachment goes right after the RbRingSim property block, using new EventHandler(this.RbRingSim_CheckedChanged). That block sets Checked = true before the attachment, so no event fires during construction, and the explicit call in the constructor takes care of the initial state. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so a using System; line is needed alongside the existing usings.

Here is how a user click plays out. At startup, RbRingSim.Checked is true, so the method sets every listed control's Enabled to true, which matches today's look. When the user clicks "Não", RbRingNao.Checked becomes true and RbRingSim.Checked becomes false. The event fires and btTrocaRing, cbRing, ringVolume, btPlay and btStop all become disabled. Today, the same click leaves all five enabled. Clicking "Sim" again brings them back, with whatever values they held. Disabling a ComboBox or TrackBar does not clear its selection or value, so nothing the user chose is lost by toggling.

The same applies when the choice comes from code. The main form creates the page and probably loads saved settings into it later. If that code sets RbRingNao.Checked = true, the automatic group handling unchecks RbRingSim. If it sets RbRingSim.Checked = false, the event fires directly. Either way the handler runs, so the page reflects a stored "Não" without extra calls from outside. If the stored value equals the current one, Checked does not change and no event fires. That is harmless, because the constructor already applied the state for the default.

Nothing a caller relies on changes. The class name, the public constructor and all control fields keep their names. The only new members are private, and the existing usage of creating the page with new PageConfAudio() compiles and behaves as before, apart from the new enabling behaviour. The RbRingSim field comment currently mentions only that it starts checked and forms its own group. I extend it to say that it drives the enabled state of the ring controls, so the comment stays true. The tfRing comment stays accurate as written.

A test should create the page and check that the ring controls start enabled. It should then set RbRingNao.Checked to true and assert that btTrocaRing, cbRing, ringVolume, btPlay and btStop report Enabled false, while cbMic, cbSaida and btSalvar stay enabled and tfRing stays disabled. Finally, it should set RbRingSim.Checked back to true and check that the ring controls are enabled again, with tfRing still disabled. The controls are private fields, so the test would probably reach them through the Controls collections by name, the way the existing navigation tests refer to pages by name.

@@ -3,6 +3,7 @@
  * three drop-down lists, a volume slider with play and stop buttons, and a save button. All
  * controls are created, styled and placed inside InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         private Panel panel3;
         /// <summary>
         /// Starts checked. RbRingSim and RbRingNao sit alone in panel3, so they form their own
-        /// exclusive group.
+        /// exclusive group. Its CheckedChanged event drives the enabled state of the ring file,
+        /// device and volume controls, so it fires for both choices.
         /// </summary>
         private RadioButton RbRingSim;
         private RadioButton RbRingNao;
@@ -47,6 +49,7 @@
         public PageConfAudio()
         {
             this.InitializeComponent();
+            this.AtualizaControlesRing();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +57,28 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables the ring file, device and volume controls only while RbRingSim is checked.
+        /// tfRing is left out because it stays disabled either way.
+        /// </summary>
+        private void AtualizaControlesRing()
+        {
+            bool ringAtivo = this.RbRingSim.Checked;
+            this.label2.Enabled = ringAtivo;
+            this.btTrocaRing.Enabled = ringAtivo;
+            this.label3.Enabled = ringAtivo;
+            this.cbRing.Enabled = ringAtivo;
+            this.label4.Enabled = ringAtivo;
+            this.ringVolume.Enabled = ringAtivo;
+            this.btPlay.Enabled = ringAtivo;
+            this.btStop.Enabled = ringAtivo;
+        }
+
+        private void RbRingSim_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AtualizaControlesRing();
         }
 
         /// <summary>
@@ -120,6 +145,7 @@
             this.RbRingSim.TabStop = true;
             this.RbRingSim.Text = "Sim";
             this.RbRingSim.UseVisualStyleBackColor = true;
+            this.RbRingSim.CheckedChanged += new EventHandler(this.RbRingSim_CheckedChanged);
             this.RbRingNao.AutoSize = true;
             this.RbRingNao.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.RbRingNao.ForeColor = Color.White;
